Loading these client parameters from XML applies the values one at a time. If a later value is invalid, such as a status check period of 0, the instance keeps the earlier ones and ends up with a mixture. Change listeners also see half-loaded combinations, and code that adjusts the three reconnect delays and the status check period together has the same trouble.

Loading should take all of this class's values or none, with change notifications only once everything is in place. Callers should be able to set the four timings together with the same guarantee. Individual properties keep working as today.

ReadXmlElement assigns ClientReconnectDelay, then ComInstantiationParameters, then the two server reconnect delays, then ServerStatusCheckPeriod, each straight from the reader. Every assignment goes through a setter, which validates and notifies by itself. So the method is really five independent updates in a row, and nothing ties them together.

That shows up in two ways. When a later value is refused, the earlier ones are already stored and stay. And when a listener is attached, it is called in the middle of the sequence, while the remaining values are still the old ones. These timings make most sense as a set, since together they decide how quickly a lost server is noticed and retried, so a mixture of two configurations is something nobody chose.

Take an instance holding 10000 for all three delays and 15000 for the status check period, and XML carrying 500, 700, 900 and 0, with the COM part unchanged. Today 500, 700 and 900 are stored and announced, then the period of 0 is refused, and the instance is left at 500, 700, 900 and 15000. With the new code the same 0 is refused before any field is written, so the instance still holds 10000, 10000, 10000 and 15000 and no notification from this class goes out.

Now take valid input: 500, 700, 900 and 2222 over the same starting values. Today the first notification arrives when the client delay is 500 but the server delays are still 10000 and the period is still 15000. Afterwards, the first notification arrives with all four new values readable. There are still four notifications, one for each property that changed, in the same order as now.

The shape I settle on is a private method, StoreParameters, that takes all five values and works in three phases: check everything, work out what differs and store it, then notify. ReadXmlElement reads into locals and hands them over. The public SetTimings takes the three delays and the period, passes the current COM instantiation parameters along unchanged, and so gets the same behaviour without a second implementation.

I consider suspending notifications with a begin/end pair instead. That would hide the intermediate states from listeners, but it would do nothing about a refused value unless it also remembered the old values and rolled them back. It would also leave a counter that a forgetful caller could leave open. Passing the complete set in one call has neither problem.

Catching the exception in ReadXmlElement and restoring the old values is another possibility. But listeners would already have been told about values that are then withdrawn, and the restoring assignments would raise yet more notifications. Checking before storing is simpler and leaves nothing to undo.

The validity rules are the part I do not want to write twice. The delay setters each require value >= 0, and the period setter calls TimeoutUtilities.ValidateNonzeroTimeout. I move these into ValidateReconnectDelay and ValidateServerStatusCheckPeriod, and both the setters and StoreParameters call them. A single assignment and a group assignment then cannot come to disagree about, say, whether 0 is a permitted delay. The conditions themselves stay as they are: 0 is fine for a delay and refused for the period, and -1 is the reverse.

One consequence is that the period check keeps passing nameof(value) as the argument name, even when the value came in through SetTimings. A more specific name would be friendlier there, but it would alter what the existing XML path reports for a bad period, and I prefer to leave that alone. The parameter documentation says which values are allowed.

The COM instantiation parameters need a little care. They are compared with the type's own operator, as ShouldSerializeComInstantiationParameters already does, and the held object is replaced only when the comparison says it differs. When SetTimings passes the object already held, the comparison should find no difference, so no notification for that property is expected. I keep the null check in the same position in the validation order, between the client delay and the failed delay.

Reading everything first shifts some error timing. If the client delay is negative and a later element is also malformed, today the range error comes first, while afterwards the malformed element is hit before any validation. The reader also advances past all five elements before a range error is thrown. I think both are acceptable for a load that has failed anyway. The element order, names, namespace and defaults are untouched, so existing XML is read the same way.

The all-or-nothing promise covers only the values this class reads. The base.ReadXmlElement call still runs first, and whatever it stores remains if a value here is refused. Changing that would mean reworking the base type, which is out of scope. Likewise, COM clients probably do not get SetTimings, because they work through a separately declared interface; I leave that interface alone rather than alter a published contract.

Handlers deserve a thought too. If one throws during the notification phase, the later notifications are skipped, but all the values are already stored, so the instance is at least consistent. If a handler sets a property itself, that goes through the ordinary setter and produces its own notification. The method takes no lock, so another thread reading at the wrong moment can still catch the fields between writes; the guarantee is about listeners and refused values, not concurrency.

Tests should pin down the two examples above: a refused period of 0 leaves every value of this class as it was and raises nothing, and a valid set is fully readable from the very first handler call. I would run both through XML and through SetTimings, put the invalid value in each position in turn, and check that only properties that really differ are announced, in the existing order. A call that repeats the current values should announce nothing. The boundary values 0 and -1 should be tried on a single setter as well as in the group, since both now rely on the same checks.

@@ -269,9 +269,7 @@
             [Throws(typeof(ArgumentOutOfRangeException))]
             set
             {
-                // 0 is a valid delay; only negative values throw. For example, -1 is rejected,
-                // while 0 and Int32.MaxValue are both stored.
-                Always.Requires<ArgumentOutOfRangeException>(value >= 0);
+                ValidateReconnectDelay(value);
 
                 // Assigning the value the field already holds raises no PropertyChanged event, so
                 // listeners only see real changes.
@@ -344,7 +342,7 @@
             [Throws(typeof(ArgumentOutOfRangeException))]
             set
             {
-                Always.Requires<ArgumentOutOfRangeException>(value >= 0);
+                ValidateReconnectDelay(value);
 
                 if (value == _serverFailedReconnectDelay)
                     return;  // No change
@@ -383,7 +381,7 @@
             [Throws(typeof(ArgumentOutOfRangeException))]
             set
             {
-                Always.Requires<ArgumentOutOfRangeException>(value >= 0);
+                ValidateReconnectDelay(value);
 
                 if (value == _serverShutdownReconnectDelay)
                     return;  // No change
@@ -423,10 +421,7 @@
             [Throws(typeof(ArgumentException))]
             set
             {
-                // Unlike the reconnect delays, 0 is rejected here and -1 is accepted, matching
-                // ValueLimits(-1, Int32.MaxValue). For example, -1, 1 and 15000 pass, while 0 and
-                // Int32.MinValue throw.
-                TimeoutUtilities.ValidateNonzeroTimeout(value, nameof(value));
+                ValidateServerStatusCheckPeriod(value);
 
                 if (value == _serverStatusCheckPeriod)
                     return;  // No change
@@ -497,6 +492,28 @@
         public override object Clone()
         {
             return DeepClone();
+        }
+
+        /// <summary>
+        /// Sets all reconnect delays and the server status check period in one step.
+        /// </summary>
+        /// <remarks>
+        /// Nothing is stored unless all values are valid. The <see cref="PropertyChanged"/> event is raised
+        /// for each value that differs, after all values have been stored.
+        /// </remarks>
+        /// <param name="clientReconnectDelay">Client reconnect delay, in milliseconds. Must not be negative.</param>
+        /// <param name="serverFailedReconnectDelay">Server failed reconnect delay, in milliseconds. Must not be negative.</param>
+        /// <param name="serverShutdownReconnectDelay">Server shutdown reconnect delay, in milliseconds. Must not be negative.</param>
+        /// <param name="serverStatusCheckPeriod">Server status check period, in milliseconds. Must be positive, or -1.</param>
+        [Description("Sets all reconnect delays and the server status check period in one step.")]
+        [Throws(typeof(ArgumentOutOfRangeException))]
+        [Throws(typeof(ArgumentException))]
+        public void SetTimings(int clientReconnectDelay, int serverFailedReconnectDelay,
+                int serverShutdownReconnectDelay, int serverStatusCheckPeriod)
+        {
+            // The COM instantiation parameters are not a timing, and are passed along unchanged.
+            StoreParameters(clientReconnectDelay, _comInstantiationParameters, serverFailedReconnectDelay,
+                    serverShutdownReconnectDelay, serverStatusCheckPeriod);
         }
 
         #endregion
@@ -625,19 +642,21 @@
             base.ReadXmlElement(reader); // Should always be called when overriding
 
             // Elements are read in the same order WriteXmlElement writes them, and XmlReader moves
-            // forward only, so reordering one side without the other breaks reading. Values pass
-            // through the setters, so they are validated and raise PropertyChanged when they
-            // differ.
-            ClientReconnectDelay = reader.ReadElementContentAsIntWithDefault("ClientReconnectDelay",
+            // forward only, so reordering one side without the other breaks reading. All values are
+            // read before any is stored, so a failure leaves the values of this class untouched.
+            int clientReconnectDelay = reader.ReadElementContentAsIntWithDefault("ClientReconnectDelay",
                     XmlNs, DefaultClientReconnectDelay);
-            ComInstantiationParameters = reader.DeserializeWithDefault<ComInstantiationParameters>(
+            ComInstantiationParameters comInstantiationParameters = reader.DeserializeWithDefault<ComInstantiationParameters>(
                     "ComInstantiationParameters", XmlNs, DefaultComInstantiationParameters);
-            ServerFailedReconnectDelay = reader.ReadElementContentAsIntWithDefault("ServerFailedReconnectDelay",
+            int serverFailedReconnectDelay = reader.ReadElementContentAsIntWithDefault("ServerFailedReconnectDelay",
                     XmlNs, DefaultServerFailedReconnectDelay);
-            ServerShutdownReconnectDelay = reader.ReadElementContentAsIntWithDefault("ServerShutdownReconnectDelay",
+            int serverShutdownReconnectDelay = reader.ReadElementContentAsIntWithDefault("ServerShutdownReconnectDelay",
                     XmlNs, DefaultServerShutdownReconnectDelay);
-            ServerStatusCheckPeriod = reader.ReadElementContentAsIntWithDefault("ServerStatusCheckPeriod",
+            int serverStatusCheckPeriod = reader.ReadElementContentAsIntWithDefault("ServerStatusCheckPeriod",
                     XmlNs, DefaultServerStatusCheckPeriod);
+
+            StoreParameters(clientReconnectDelay, comInstantiationParameters, serverFailedReconnectDelay,
+                    serverShutdownReconnectDelay, serverStatusCheckPeriod);
         }
 
         /// <summary>
@@ -722,6 +741,67 @@
             return ComInstantiationParameters != DefaultComInstantiationParameters;
         }
 
+        /// <summary>
+        /// Validates all values, then stores them, and then notifies about those that have changed.
+        /// </summary>
+        [Throws(typeof(ArgumentException))]
+        [Throws(typeof(ArgumentNullException))]
+        private void StoreParameters(int clientReconnectDelay,
+                [NotNull] ComInstantiationParameters comInstantiationParameters, int serverFailedReconnectDelay,
+                int serverShutdownReconnectDelay, int serverStatusCheckPeriod)
+        {
+            // Nothing may be stored before the last check has passed.
+            ValidateReconnectDelay(clientReconnectDelay);
+            Always.RequiresNotNull(comInstantiationParameters);
+            ValidateReconnectDelay(serverFailedReconnectDelay);
+            ValidateReconnectDelay(serverShutdownReconnectDelay);
+            ValidateServerStatusCheckPeriod(serverStatusCheckPeriod);
+
+            bool clientReconnectDelayChanged = clientReconnectDelay != _clientReconnectDelay;
+            bool comInstantiationParametersChanged = comInstantiationParameters != _comInstantiationParameters;
+            bool serverFailedReconnectDelayChanged = serverFailedReconnectDelay != _serverFailedReconnectDelay;
+            bool serverShutdownReconnectDelayChanged = serverShutdownReconnectDelay != _serverShutdownReconnectDelay;
+            bool serverStatusCheckPeriodChanged = serverStatusCheckPeriod != _serverStatusCheckPeriod;
+
+            _clientReconnectDelay = clientReconnectDelay;
+            // As in the property setter, an equal value does not replace the object already held.
+            if (comInstantiationParametersChanged)
+                _comInstantiationParameters = comInstantiationParameters;
+            _serverFailedReconnectDelay = serverFailedReconnectDelay;
+            _serverShutdownReconnectDelay = serverShutdownReconnectDelay;
+            _serverStatusCheckPeriod = serverStatusCheckPeriod;
+
+            // Notify about the changes, now that listeners can only see the complete new set
+            if (clientReconnectDelayChanged)
+                OnPropertyChanged(nameof(ClientReconnectDelay));
+            if (comInstantiationParametersChanged)
+                OnPropertyChanged(nameof(ComInstantiationParameters));
+            if (serverFailedReconnectDelayChanged)
+                OnPropertyChanged(nameof(ServerFailedReconnectDelay));
+            if (serverShutdownReconnectDelayChanged)
+                OnPropertyChanged(nameof(ServerShutdownReconnectDelay));
+            if (serverStatusCheckPeriodChanged)
+                OnPropertyChanged(nameof(ServerStatusCheckPeriod));
+        }
+
+        [Throws(typeof(ArgumentOutOfRangeException))]
+        private static void ValidateReconnectDelay(int value)
+        {
+            // 0 is a valid delay; only negative values throw. For example, -1 is rejected,
+            // while 0 and Int32.MaxValue are both accepted.
+            Always.Requires<ArgumentOutOfRangeException>(value >= 0);
+        }
+
+        [Throws(typeof(ArgumentOutOfRangeException))]
+        [Throws(typeof(ArgumentException))]
+        private static void ValidateServerStatusCheckPeriod(int value)
+        {
+            // Unlike the reconnect delays, 0 is rejected here and -1 is accepted, matching the
+            // ValueLimits of the property. For example, -1, 1 and 15000 pass, while 0 and
+            // Int32.MinValue throw.
+            TimeoutUtilities.ValidateNonzeroTimeout(value, nameof(value));
+        }
+
         #endregion
     }
 }
